On the bank reconcile screen, nothing tells the user what a typed bank date will do until Save runs. A mistyped date, or one earlier than the cheque date, only comes up during Save, one line at a time, and by then the lines above it are already written. It is also impossible to see which lines have a date waiting to be saved.

As soon as a bank date is entered, please show any problem on that cell, and highlight every line that Save would write. Undoing the change should remove the highlight. Save's own rules, messages and results must stay the same.

Today the checks on a typed bank date live only inside the loop in Save. For each row the loop turns the cell's value into text, treats blank as no reconcile date, parses anything else strictly against the business date format, and rejects a date earlier than the cheque date. Then it compares the result with the stored date and calls UpdateReconcileDate only when they differ. All the knowledge about whether a line is good, and whether it is changed, exists for a moment in that loop and is never shown on the row.

That hurts because both failures return from the middle of the loop. The comment there says it openly: rows before the bad one have already been written through the BAL. A user who types twenty dates and gets the fifteenth wrong learns of it after some of the others are stored, and then finds the next mistake only on the next attempt. Feedback at entry lets the mistake be corrected before Save is pressed at all.

I consider having Save check every row first and write afterwards. That addresses the half-written result, but it changes what Save does and still tells the user nothing while typing. The request is for the screen to show the state of each line and for Save to keep its results, so I leave the order of checking and writing alone and keep the comment that explains it.

The main risk of checking at entry is two sets of rules drifting apart. If the grid says a line is fine and Save refuses it, the marking is worse than nothing. So I move the parsing and the cheque date rule into one method, CheckReconcileDate, and the date-only comparison into another, IsReconcileDateChanged, and have both Save and the new grid handler call them. The highlight then means exactly that Save would write this line.

CheckReconcileDate returns null when the date is usable, and otherwise the end of a sentence: "is not a date." or "is before the cheque date." Save puts its usual opening with the line number in front, so its two messages come out word for word as they do now. The cell's text leaves the number out. A grid can usually be sorted by its headers, and a number stored in a cell's error text would then go stale, while the cell itself already says which line is meant.

For the trigger I use CellValueChanged. It fires when a typed value is committed to the cell, not on each key, so a half-typed "05/0" is not flagged while the user is still busy. It also fires when code assigns a different value to the cell, so a date filled in by the control gets the same treatment as a typed one. CellValidating is the other candidate, but its natural use is to hold the user in the cell, and nobody asks for that. The display should inform without blocking.

The subscription goes in the constructor, next to the other set-up, because the change then stays in the hand-written half of the partial class. I place it before the first BindEntries call. That is safe because the handler ignores rows whose Tag holds no BankReconcileEntity, and BindEntries assigns the Tag only after Rows.Add has returned. Freshly loaded lines therefore start unmarked, which is right, since their text comes from the stored date. I extend the comment on the Tag assignment to say that this order now matters.

Take the format dd/MM/yyyy and a pending line whose cheque is dated 10/03/2024. Typing 09/03/2024 shows nothing today; Save later reports that the bank date on that line is before the cheque date and stops there. With the new code the cell carries "The bank date is before the cheque date." as soon as the value is committed, and the row is not highlighted, because Save would not write it. Correcting it to 10/03/2024 clears the error and turns the row light yellow, since the cheque's own date is allowed.

Now take a reconciled line stored as 5 April 2024 at 14:30. Retyping 05/04/2024 compares equal, because only the date part counts, so Save skips it and the row stays plain. Clearing the cell gives a null date that differs from the stored one, so the row is highlighted, which is useful since an emptied cell is easy to overlook. Typing 5-4-2024 fails the exact parse and shows "The bank date is not a date." Putting 05/04/2024 back removes both the error and the highlight.

Business settings need care. BindEntries allows for none being loaded and falls back to the short date pattern, while the parsing in Save reads the format from the settings directly. If the handler did the same without a guard, entering a date with no settings would throw from a grid event, where today it is harmless. I make the handler do nothing in that case. Extending the fallback to Save would alter what Save does, which is outside this request.

The marks have to go away as reliably as they appear. The handler sets both the error text and the row colour each time, using an empty string and Color.Empty when they do not apply. Color.Empty matters: it lets the row fall back to whatever style the grid defines, instead of painting it white over an alternating row colour. It needs System.Drawing, which is the only new import. The selection colour still covers the highlight on selected cells, which I accept.

After a successful save the marks stay until the rows are loaded again. The form that hosts this control handles SaveAccountEvent and calls ClearInput on the control it creates, and it probably reloads after saving too, though that should be checked. Even without a reload the marks would not mislead about Save: the loop does not touch the entity's stored date, so a second Save would write those same lines again.

Nothing public changes, so the form keeps creating the control, subscribing to its two events and calling ClearInput as it does. A caller could notice only the error text on bank date cells and the row background. Whether the designer leaves the grid's cell errors switched on is worth a quick look, since that is the default but can be turned off.

A test should set the bank date cell on a row with a known cheque date and assert on ErrorText and the row's BackColor for a malformed date, the day before the cheque, the cheque date itself, a retyped stored date and a cleared one. It should also check that correcting a bad value empties the error, that rows are unmarked straight after loading, and that Save's two messages still carry the line number and the same wording as now.

@@ -2,13 +2,16 @@
  * Shows voucher lines in a grid, one row for each BankReconcileEntity, with that entity kept in
  * the row's Tag. The user types or double-clicks a bank date into the one editable column.
  * BindEntries reloads the rows from the BAL whenever the reconciled checkbox changes or the input
- * is cleared. Save reads every tagged row back and checks each typed date. It writes only those
+ * is cleared. A bank date is checked as soon as it is entered: a problem is shown on its cell, and
+ * a row that Save would write is highlighted.
+ * Save reads every tagged row back and checks each typed date by the same rules. It writes only those
  * that differ from the stored date, calling the BAL once per row, and tells the host how many rows
  * changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using RenneLia.BusinessLayer.AccountManagement.Vouchers;
@@ -40,6 +43,8 @@
         {
             InitializeComponent();
             bankReconcileBAL = new BankReconcileOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
+            // Every bank date put into the grid, typed or filled in by code, is marked by this handler.
+            gridEntries.CellValueChanged += gridEntries_CellValueChanged;
             // The grid is filled at construction, using the checkbox's initial state.
             BindEntries();
         }
@@ -70,34 +75,16 @@
                 {
                     continue;
                 }
-                string dateText = Convert.ToString(row.Cells[colReconcileDate.Index].Value, CultureInfo.CurrentCulture);
-                DateTime? reconcileDate = null;
-                // A blank cell means no reconcile date. If the stored line had one, saving null
-                // clears it.
-                if (!string.IsNullOrWhiteSpace(dateText))
+                DateTime? reconcileDate;
+                string problem = CheckReconcileDate(row, entry, out reconcileDate);
+                if (problem != null)
                 {
-                    DateTime parsed;
-                    // The date must match the business date format exactly. For example, with
-                    // dd/MM/yyyy, "05/04/2024" parses but "5-4-2024" fails.
-                    if (!DateTime.TryParseExact(dateText, SettingVariables.Business.DateFormat, GlobalVariables.CurrentCulture, DateTimeStyles.None, out parsed))
-                    {
-                        ShowMessage(gridEntries, "Bank Reconcile", string.Format("The bank date on line {0} is not a date.", row.Index + 1), MessageBoxIcon.Error);
-                        // Rows before this one have already been written through the BAL, so a
-                        // failure here stops only the rest.
-                        return;
-                    }
-                    // The bank date may not be earlier than the cheque date. A cheque dated 10 Mar
-                    // rejects 9 Mar, but 10 Mar itself is allowed.
-                    if (entry.ChequeDate.HasValue && parsed.Date < entry.ChequeDate.Value.Date)
-                    {
-                        ShowMessage(gridEntries, "Bank Reconcile", string.Format("The bank date on line {0} is before the cheque date.", row.Index + 1), MessageBoxIcon.Error);
-                        return;
-                    }
-                    reconcileDate = parsed.Date;
+                    ShowMessage(gridEntries, "Bank Reconcile", string.Format("The bank date on line {0} {1}", row.Index + 1, problem), MessageBoxIcon.Error);
+                    // Rows before this one have already been written through the BAL, so a
+                    // failure here stops only the rest.
+                    return;
                 }
-                // The comparison uses dates only. A stored 05 Apr 14:30 equals a typed 05 Apr and
-                // is skipped, and two blanks are equal as well.
-                if (reconcileDate != (entry.ReconcileDate.HasValue ? entry.ReconcileDate.Value.Date : (DateTime?)null))
+                if (IsReconcileDateChanged(entry, reconcileDate))
                 {
                     bankReconcileBAL.UpdateReconcileDate(entry.Id, reconcileDate);
                     updated++;
@@ -115,6 +102,47 @@
                 SaveAccountEvent(this, new SaveEventArgs { Id = updated, Form = ParentForm, DialogAnswer = DialogResult.OK });
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Reads the bank date entered on a row. Returns null when the date can be saved, otherwise
+        /// the end of a sentence about the bank date that says what is wrong with it.
+        /// </summary>
+        private string CheckReconcileDate(DataGridViewRow row, BankReconcileEntity entry, out DateTime? reconcileDate)
+        {
+            reconcileDate = null;
+            string dateText = Convert.ToString(row.Cells[colReconcileDate.Index].Value, CultureInfo.CurrentCulture);
+            // A blank cell means no reconcile date. If the stored line had one, saving null
+            // clears it.
+            if (string.IsNullOrWhiteSpace(dateText))
+            {
+                return null;
+            }
+            DateTime parsed;
+            // The date must match the business date format exactly. For example, with
+            // dd/MM/yyyy, "05/04/2024" parses but "5-4-2024" fails.
+            if (!DateTime.TryParseExact(dateText, SettingVariables.Business.DateFormat, GlobalVariables.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return "is not a date.";
+            }
+            // The bank date may not be earlier than the cheque date. A cheque dated 10 Mar
+            // rejects 9 Mar, but 10 Mar itself is allowed.
+            if (entry.ChequeDate.HasValue && parsed.Date < entry.ChequeDate.Value.Date)
+            {
+                return "is before the cheque date.";
+            }
+            reconcileDate = parsed.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a bank date differs from the stored one, so that Save has to write it.
+        /// </summary>
+        private static bool IsReconcileDateChanged(BankReconcileEntity entry, DateTime? reconcileDate)
+        {
+            // The comparison uses dates only. A stored 05 Apr 14:30 equals a typed 05 Apr and
+            // is skipped, and two blanks are equal as well.
+            return reconcileDate != (entry.ReconcileDate.HasValue ? entry.ReconcileDate.Value.Date : (DateTime?)null);
         }
 
         private void BindEntries()
@@ -140,7 +168,8 @@
                     entry.BankName,
                     entry.Narration,
                     entry.ReconcileDate.HasValue ? entry.ReconcileDate.Value.ToString(dateFormat) : string.Empty);
-                // Save relies on this Tag to find the entity behind each row.
+                // Save and the marking of entered dates rely on this Tag to find the entity behind
+                // each row. It is set after the row is filled, so loading a line never marks it.
                 gridEntries.Rows[index].Tag = entry;
             }
         }
@@ -160,6 +189,30 @@
                 DateTime today = GlobalVariables.CurrentDate == DateTime.MinValue ? DateTime.Today : GlobalVariables.CurrentDate;
                 gridEntries.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = today.ToString(SettingVariables.Business != null ? SettingVariables.Business.DateFormat : "d");
             }
+        }
+
+        private void gridEntries_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colReconcileDate.Index)
+            {
+                return;
+            }
+            DataGridViewRow row = gridEntries.Rows[e.RowIndex];
+            BankReconcileEntity entry = row.Tag as BankReconcileEntity;
+            // Without business settings there is no date format to check against, so the row is
+            // left unmarked.
+            if (entry == null || SettingVariables.Business == null)
+            {
+                return;
+            }
+            DateTime? reconcileDate;
+            string problem = CheckReconcileDate(row, entry, out reconcileDate);
+            // The text has no line number, which would be wrong once the rows are sorted.
+            row.Cells[e.ColumnIndex].ErrorText = problem == null ? string.Empty : "The bank date " + problem;
+            // Only a row that Save would write is highlighted. Color.Empty gives the row back the
+            // grid's own colours.
+            bool changed = problem == null && IsReconcileDateChanged(entry, reconcileDate);
+            row.DefaultCellStyle.BackColor = changed ? Color.LightYellow : Color.Empty;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
